The tenth study page fills its text once, when the view model is created. If the reader then switches language and comes back to the page, it keeps showing the old translation until something calls InitializeData again, and nothing in the class does.

Every setter also announces each real change three times over, so bound views re-read the same value repeatedly. The page should pick up the active translation whenever it comes on screen. It should not rebuild anything when the language has not changed. Each real change should raise exactly one notification, and an unchanged value should raise none.

Right now the constructor calls InitializeData, which takes one snapshot of _languageService.CurrentLanguage and copies strings from it into PageTopic, PageOf, PageSubTopic, KeyWords and the six VerseSource tuples. Nothing in the class calls InitializeData a second time. The constructor comment says so itself: no navigation callback in this class repeats it. The file header says the same about language switches, which show up only after InitializeData runs again. Prism keeps a page's view model alive while the page sits in the navigation stack. So a reader who changes language elsewhere and returns keeps seeing the old translation on this page.

The setters have a second, smaller problem. Each one guards against an unchanged value, then calls SetProperty, then RaisePropertyChanged() and then OnPropertyChanged(nameof(...)). SetProperty already raises PropertyChanged for the caller's member name, and the two calls after it raise the same name again. For example, assigning a new FormattedString to KeyWords today produces three PropertyChanged events, all named "KeyWords". The guard only exists to stop the two extra calls from firing when nothing changed.

Both problems are connected. Once the page refreshes itself on appearance, any redundant notification costs three times as much. So I want to fix the setters as part of the same work rather than layer a refresh on top of them.

For the setters, the simplest correct form is `set => SetProperty(ref _field, value);`. Prism's SetProperty compares the old and new value with the default equality comparer, stores the value only when they differ, and raises PropertyChanged exactly once.

That preserves every equality rule the guards encode today. The default comparer for string is ordinal, matching the explicit StringComparison.Ordinal guard on PageSubTopic. For Tuple<string, string> it falls through to Tuple.Equals, which compares the items, just as object.Equals did. For FormattedString it is reference equality, as before. After the change, assigning VerseSource1 a new tuple holding the same two strings still raises nothing, and assigning a different pair raises one event instead of three.

I keep the comments that explain these equality rules, rewording them so they refer to SetProperty instead of the removed guards.

For the refresh, the file already imports Prism.AppModel. That namespace holds IPageLifecycleAware, whose OnAppearing and OnDisappearing Prism calls on a page's view model when the page comes on and goes off screen. I make the view model implement it and do the work in OnAppearing. The page will probably already get the lifecycle behavior, since Prism attaches it to pages it creates.

One thing still has to be checked: whether ViewModelBase already implements this interface. If it does, the base should expose a virtual hook to override instead of the class re-declaring the members.

I considered the other natural place, a navigation callback such as OnNavigatedTo. Those fire on navigation events, not every time the page becomes visible, and the class has no override of them to extend. Appearance is the event that matches the symptom: the reader sees stale text when the page is shown.

The obvious implementation would call InitializeData from OnAppearing unconditionally. That is wasteful here, because InitializeData always builds a fresh FormattedString through StringToFormattedStringConverter.FormatStringWithFontSize. FormattedString compares by reference, so KeyWords would count as changed and rebind on every single appearance, even when the language is the same.

Instead I remember which TranslationModel was last applied, in a private field set inside InitializeData right after the snapshot is taken. OnAppearing then calls InitializeData only when _languageService.CurrentLanguage is a different object from that remembered one.

This works because InitializeData stays public and records the applied language itself, so any outside caller that still invokes it keeps the two in step. Reference comparison is a deliberate choice. Comparing translations by content would mean walking every string, and the service probably hands out one model object per language.

That choice has two edge cases. If the service returns a new object on every access, the check simply refreshes on every appearance. That is harmless and no worse than the unconditional version. If the service instead mutated one shared instance in place when switching languages, the check would miss the switch. That seems unlikely for a property named CurrentLanguage, but it is worth confirming against the service.

Take a concrete case: the instance is built while English is active, so PageOf is "Page 10 of 21". Later CurrentLanguage returns a different TranslationModel and the page appears again. Today nothing happens and PageOf stays "Page 10 of 21". With the change, OnAppearing sees a different reference and reruns InitializeData. PageOf is rebuilt from that translation's Page and Of words, and each of the eight local properties whose value actually differs raises one notification.

If the page appears again with no language change, the references match. Nothing is rebuilt, and no notification is raised, not even for KeyWords.

OnDisappearing has nothing to release, because the data should stay in place so the page looks right if it reappears. It stays empty, with a short comment saying why. The constructor comment and the file header have to change too, since both state that a language switch waits for another InitializeData call. They should now describe the single notification per change and the refresh on appearance. The comment above the snapshot in InitializeData also gains a note that the snapshot is remembered.

Nothing that bindings rely on changes name or type. KeyWords, PageSubTopic, VerseSource1 through VerseSource6 and InitializeData keep their signatures. The only differences a caller notices are one PropertyChanged event per real change instead of three, and the class now implementing IPageLifecycleAware with its two public methods.

A test should pin down several things. It should count PropertyChanged events per name and expect exactly one for a changed value and none for an equal one. That includes a new tuple with equal items and a string that matches ordinally. It should check that OnAppearing with an unchanged CurrentLanguage raises nothing at all. It should check that OnAppearing after the service starts returning another TranslationModel updates PageSubTopic, KeyWords and the verse tuples to that model's strings. Finally, it should check that calling InitializeData directly and then OnAppearing does not refresh a second time.

@@ -1,9 +1,10 @@
 /*
- * Supplies the bound data for the tenth study page. At construction it reads the current
- * translation once and copies its strings into the inherited PageTopic and PageOf, a subtopic, a
- * formatted key-word text and six verse pairs. Every setter follows the same steps: an equality
- * guard, then SetProperty, then two more change notifications for the same name. Values are only
- * assigned in InitializeData, so a language switch appears only after InitializeData runs again.
+ * Supplies the bound data for the tenth study page. It reads the current translation and copies
+ * its strings into the inherited PageTopic and PageOf, a subtopic, a formatted key-word text and
+ * six verse pairs. Every setter goes through SetProperty alone, so a changed value raises exactly
+ * one change notification and an unchanged one raises none. The data is filled at construction and
+ * filled again whenever the page appears after the active translation has changed, so a language
+ * switch shows up the next time the page is displayed.
  */
 using Xamarin.Forms;
 using Prism.AppModel;
@@ -18,7 +19,7 @@
 
 namespace OnlyOneName.ViewModels.Study
 {
-  public class StudyPage10ViewModel : ViewModelBase
+  public class StudyPage10ViewModel : ViewModelBase, IPageLifecycleAware
   {
         /// <summary>
         /// Key-word text built from the translation by the formatting helper, held as a
@@ -38,6 +39,12 @@
         Tuple<string, string> _verseSource5;
         Tuple<string, string> _verseSource6;
 
+        /// <summary>
+        /// The translation the properties were last filled from; OnAppearing compares the service's
+        /// current translation against it to decide whether the page data is stale.
+        /// </summary>
+        TranslationModel _appliedLanguage;
+
         public StudyPage10ViewModel(
       INavigationService navigationService,
       IPageDialogService pageDialogService,
@@ -45,136 +52,73 @@
       ITranslationService languageService)
       : base(navigationService, pageDialogService, deviceService, languageService)
     {
-        // Filling the properties here means they hold values as soon as the instance exists; no
-        // navigation callback in this class repeats it.
+        // Filling the properties here means they hold values as soon as the instance exists;
+        // OnAppearing fills them again only when the active translation has changed since.
         InitializeData();
     }
 
         public FormattedString KeyWords
         {
             get => _keyWords;
-            set
-            {
-                // Returns before any notification when the value is unchanged; SetProperty alone
-                // would also skip, but the two calls after it would still raise.
-                if (object.Equals(_keyWords, value))
-                    return;
-
-                // SetProperty stores the value and raises PropertyChanged; RaisePropertyChanged()
-                // takes KeyWords as the caller member name, and OnPropertyChanged raises the same
-                // name once more.
-                SetProperty(ref _keyWords, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(KeyWords));
-            }
+            // SetProperty stores the value and raises PropertyChanged once, and skips both when the
+            // default comparer finds the value unchanged; a FormattedString compares by reference,
+            // so every freshly built one counts as a change.
+            set => SetProperty(ref _keyWords, value);
         }
 
         public string PageSubTopic
         {
             get => _pageSubTopic;
-            set
-            {
-                // Ordinal comparison, so a subtopic that differs only in case counts as a change.
-                if (string.Equals(_pageSubTopic, value, StringComparison.Ordinal))
-                    return;
-
-                SetProperty(ref _pageSubTopic, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(PageSubTopic));
-            }
+            // The default string comparer is ordinal, so a subtopic that differs only in case counts
+            // as a change.
+            set => SetProperty(ref _pageSubTopic, value);
         }
 
         public System.Tuple<string, string> VerseSource1
         {
             get => _verseSource1;
-            set
-            {
-                // Tuple compares its items in Equals, so assigning a new tuple holding the same
-                // two strings raises nothing.
-                if (object.Equals(_verseSource1, value))
-                    return;
-
-                SetProperty(ref _verseSource1, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource1));
-            }
+            // Tuple compares its items in Equals, which SetProperty relies on, so assigning a new
+            // tuple holding the same two strings raises nothing.
+            set => SetProperty(ref _verseSource1, value);
         }
         
         public System.Tuple<string, string> VerseSource2
         {
             get => _verseSource2;
-            set
-            {
-                if (object.Equals(_verseSource2, value))
-                    return;
-
-                SetProperty(ref _verseSource2, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource2));
-            }
+            set => SetProperty(ref _verseSource2, value);
         }
 
         public System.Tuple<string, string> VerseSource3
         {
             get => _verseSource3;
-            set
-            {
-                if (object.Equals(_verseSource3, value))
-                    return;
-
-                SetProperty(ref _verseSource3, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource3));
-            }
+            set => SetProperty(ref _verseSource3, value);
         }
 
         public System.Tuple<string, string> VerseSource4
         {
             get => _verseSource4;
-            set
-            {
-                if (object.Equals(_verseSource4, value))
-                    return;
-
-                SetProperty(ref _verseSource4, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource4));
-            }
+            set => SetProperty(ref _verseSource4, value);
         }
 
         public System.Tuple<string, string> VerseSource5
         {
             get => _verseSource5;
-            set
-            {
-                if (object.Equals(_verseSource5, value))
-                    return;
-
-                SetProperty(ref _verseSource5, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource5));
-            }
+            set => SetProperty(ref _verseSource5, value);
         }
 
         public System.Tuple<string, string> VerseSource6
         {
             get => _verseSource6;
-            set
-            {
-                if (object.Equals(_verseSource6, value))
-                    return;
-
-                SetProperty(ref _verseSource6, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource6));
-            }
+            set => SetProperty(ref _verseSource6, value);
         }
 
 
         public void InitializeData()
     {
-            // One snapshot of the active language; every string below comes from it.
+            // One snapshot of the active language; every string below comes from it, and it is
+            // remembered so OnAppearing can tell whether the page needs filling again.
             TranslationModel translation = _languageService.CurrentLanguage;
+            _appliedLanguage = translation;
 
             PageTopic = translation.Gentiles;
             // Builds the position label from translated words and fixed numbers; with Page as
@@ -197,6 +141,26 @@
 
         }
 
+        /// <summary>
+        /// Called by Prism each time the page comes on screen. The data is filled again only when the
+        /// translation service now hands out a different translation than the one last applied, so a
+        /// language chosen elsewhere in the app reaches this page without rebuilding the key words on
+        /// every appearance.
+        /// </summary>
+        public void OnAppearing()
+        {
+            if (!ReferenceEquals(_languageService.CurrentLanguage, _appliedLanguage))
+                InitializeData();
+        }
+
+        /// <summary>
+        /// Nothing has to be released when the page leaves the screen; the data stays in place until
+        /// the next appearance decides whether it is still current.
+        /// </summary>
+        public void OnDisappearing()
+        {
+        }
+
     
 
   }
